When a passing character catches the ball, the character reaches into the ball's Rigidbody, position and isCatch flag and sets them one by one. The reverse step, releasing the ball in Throw, is done on the ball itself with its own separate Rigidbody lookups. The held and released states are therefore kept up in two places that each touch the same three things, and they can easily drift apart. The ball should own both transitions in one place. Catching, parking and throwing must behave exactly as they do today.

Today the ball changes between held and free in two places. When a character's OnCollisionEnter sees a TAG_TARGET collider, it sets its own isCatch and throwDelay. It then works on the ball directly: it zeroes the ball's Rigidbody velocity, makes it kinematic, moves it 0.465092 ahead of the character and sets ball.isCatch to true. The opposite transition is in Throw, which runs on the ball. Throw makes its own Rigidbody non-kinematic, applies the impulse and clears its own isCatch. Both paths flip the same pair of things, isKinematic and isCatch. One does it from the outside and the other from the inside, and between them they make four GetComponent<Rigidbody>() calls.

The weakness is that the held state has no single owner. If someone later adds something a held ball needs, such as a constraint or freezing rotation, they have to remember the character-side block as well as Throw, and the two are written in different styles. The character also writes a private field of another instance. C# allows that because it is the same class, but it hides that the character is changing the ball's state.

I want the ball to expose a catch step that matches Throw. The character keeps what belongs to it, its own isCatch and the random throwDelay, and hands the ball its own transform. Both the catch step and Throw go through one private helper. The helper looks up the Rigidbody once, zeroes the velocity only when holding, sets isKinematic and isCatch to the requested value, and returns the Rigidbody. Throw then uses that Rigidbody for the impulse instead of calling GetComponent again. I am not caching the Rigidbody in a field. That is a separate concern, and it would add setup that the test helpers, which add the component at runtime, would also have to satisfy.

There is an obvious alternative: keep everything on the character side and only pull the four ball lines into a local helper there. That still leaves the release half in Throw and the hold half elsewhere, so the duplication between them would stay. Putting both halves on the ball's side solves it. It also matches how Update already works, since Update clears the character's own flag and leaves the rest to ball.Throw.

I need to check that the order of operations still holds. In the old catch, velocity is zeroed before the body turns kinematic, and the helper keeps that order. The ball's isCatch is now set just before the position is moved rather than just after. Nothing reads it between the two, so nothing changes. In Throw, isCatch is now cleared before AddForce rather than after. AddForce with ForceMode.Impulse only queues a velocity change and does not raise collision callbacks by itself, so no OnCollisionEnter can run in between and see the flag differently. On release the helper does not touch velocity, so a kinematic ball that was parked at zero keeps its zero velocity before the impulse, as it does today.

Here is an example. A character at the origin facing +z catches the ball. The ball ends up at (0, 0, 0.465092) with zero velocity, kinematic and isCatch true, and throwDelay falls between 0.1 and 1.0. That is the same result before and after. If the throw then rolls a multiplier of 1.0, the impulse with THROW_POWER 10 is ten times the unit direction to the chosen target, plus 0.2 upward. The ball then ends up with isCatch false and is no longer kinematic, again the same as now. With a multiplier of 0.8 the push along the direction is 8.

There are no caller changes. Throw keeps its public signature. The test setup only adds the component to a ball object and to two characters with IS_CHARACTER and ball set through serialized fields, and that still compiles and wires up the same way. The new catch method is public so that the character can call it on another instance. Strictly it could stay private inside the same class, but public makes it sit beside Throw as the ball's interface. The comment about the 0.465092 offset and the throwDelay range moves with the code it describes, and it now refers to the holder because that is the parameter's name.

A test should check one thing. After a TAG_TARGET collision on a character, the ball is kinematic, has zero velocity, has isCatch set and sits 0.465092 along the character's forward. After Throw, the ball is not kinematic and isCatch is cleared. Both checks should hold unchanged after the refactor.

@@ -60,6 +60,34 @@
 	}
 
 	/// <summary>
+	/// キャッチされる.
+	/// </summary>
+	/// <param name="_holder">キャッチしたキャラ</param>
+	public void Catch(Transform _holder)
+	{
+		SetHold(true);
+		// The ball is parked 0.465092 ahead of the holder with zero velocity, and the holder's
+		// throwDelay of 0.1 to 1.0 s counts down in Update.
+		transform.position = _holder.position + _holder.forward * 0.465092f;
+	}
+
+	/// <summary>
+	/// 保持状態設定.
+	/// </summary>
+	/// <param name="_isHold">保持するか</param>
+	/// <returns>リジッドボディ</returns>
+	private Rigidbody SetHold(bool _isHold)
+	{
+		Rigidbody rigid = GetComponent<Rigidbody>();
+		// A held ball is stopped before it turns kinematic; a released one keeps its velocity for
+		// the throw impulse.
+		if (_isHold) rigid.velocity = CalcManager.mVector3Zero;
+		rigid.isKinematic = _isHold;
+		isCatch = _isHold;
+		return rigid;
+	}
+
+	/// <summary>
 	/// 衝突時処理.
 	/// </summary>
 	/// <param name="_col">コリジョン</param>
@@ -76,12 +104,7 @@
 		{
 			isCatch = true;
 			throwDelay = Random.Range(0.1f, 1.0f);
-			ball.GetComponent<Rigidbody>().velocity = CalcManager.mVector3Zero;
-			ball.GetComponent<Rigidbody>().isKinematic = true;
-			// The ball is parked 0.465092 ahead of the catcher with zero velocity, and throwDelay
-			// of 0.1 to 1.0 s counts down in Update.
-			ball.transform.position = transform.position + transform.forward * 0.465092f;
-			ball.isCatch = true;
+			ball.Catch(transform);
 		}
 	}
 
@@ -92,9 +115,8 @@
 	public void Throw(Transform _target)
 	{
 		Vector3 setDir = (_target.position - transform.position).normalized;
-		GetComponent<Rigidbody> ().isKinematic = false;
+		Rigidbody rigid = SetHold(false);
 		// With THROW_POWER 10, the push along the direction is 8 to 12.5, plus 0.2 upward.
-		GetComponent<Rigidbody>().AddForce(setDir * THROW_POWER * Random.Range(0.8f, 1.25f) + Vector3.up * 0.2f, ForceMode.Impulse);
-		isCatch = false;
+		rigid.AddForce(setDir * THROW_POWER * Random.Range(0.8f, 1.25f) + Vector3.up * 0.2f, ForceMode.Impulse);
 	}
 }
